The rain heightmap camera casts its whole grid of raycasts once, in Awake. At the default 256×256 that is 65536 raycasts in a single frame, which causes a hitch on load. After that the splash points are fixed. If the scene geometry under the camera moves or changes, splashes keep landing on stale points and there is no way to refresh them.

I want a way to rebuild the splash point set at runtime. I also want an option to spread the raycasting over several frames. Splashes should keep using the old points until the new set is complete. With default settings, behaviour must stay exactly as it is today.

Today Awake does everything in one go. It builds a List<Vector3>, walks i over width and j over height, and turns each cell into a world point spanning ±orthographicSize around transform.position. It raycasts along transform.forward up to camera.farClipPlane and keeps each hit point. Then it freezes the list into rayPool. Nothing else in the class ever touches rayPool except Update, which picks a random entry for each splash it fires.

That leaves two separate weaknesses with one cause. First, width times height raycasts happen in one frame; with the serialized defaults of 256 and 256 that is 65536 Physics.Raycast calls inside Awake. Second, the grid is sampled exactly once. If a platform moves, a door opens or the camera object is repositioned, the pool still describes the old geometry. Both come from the raycast loop being fused into Awake, so the fix is to lift it out into something that can be restarted and advanced in pieces.

I split the work into two parts. The first is a public RebuildRayPool that starts a fresh pass: it allocates a pending list and resets a row cursor. The second is a private CastRayRows(rows) that casts that many i-rows from the cursor, clamped to width, and advances the cursor. When the cursor reaches width, it swaps the pending list into rayPool and clears the pending state. Awake seeds rayPool with an empty array and calls RebuildRayPool. Update calls CastRayRows(rayRowsPerFrame) once per frame while a pass is pending.

The pacing comes from a new serialized field, rayRowsPerFrame, defaulting to 0. Zero (or anything below it) means RebuildRayPool casts the whole grid immediately by calling CastRayRows(width), exactly as Awake does now. That keeps the default path identical. The existing test builds this component through a helper that sets private serialized fields and never touches the new one. It should therefore still get a fully populated pool straight out of Awake, followed by camera.Render() as before.

I chunk by rows of i rather than by a raw ray count, for a reason. The inner j loop is already the natural unit, and a row count is easy to reason about in the inspector. With width=height=256 and rayRowsPerFrame=8, each frame casts 8×256 = 2048 rays and the pass finishes after 32 frames. Under the present code the same camera casts all 65536 in Awake's single frame. A count-based cursor spanning two loop indices would also be fiddlier to keep correct than one integer row index.

Splashes should not flicker or stop during a runtime refresh, so the new points go into a pending list and rayPool is only replaced when the pass completes. Until then Update keeps drawing from the previous array. At startup with a non-zero rayRowsPerFrame the previous array is the empty one set in Awake. The existing guard rayPool.Length > 0 in Update's loop condition already stops firing in that case, so no new check is needed. t still advances during that window, so those ticks are simply skipped rather than queued up. That is acceptable for a cosmetic effect.

There are some edge cases to settle. Calling RebuildRayPool while a pass is already in progress restarts from row 0 with a new list and drops the partial one; that is the least surprising behaviour for "rebuild now". CastRayRows returns early when there is no pending list, so calling Update's branch is cheap when idle. If width is 0, CastRayRows casts nothing, the cursor is already at width, and the pool becomes an empty array, which matches today.

A subtler case is moving the object mid-pass. Each row uses transform.position and transform.forward at the moment it is cast, so a moving camera would yield a pool mixed from several positions. I think that is acceptable. Rebuilding exists to follow geometry changes, and a caller who moves the camera can simply call RebuildRayPool again afterwards.

The Update ordering matters a little. I advance the raycast pass right after camera.Render() and before the splash loop. That way, on the frame a pass completes, the splashes fired that frame already use the new pool. Disabling the component pauses Update, so a pending pass simply resumes on enable. OnDisable and OnEnable only toggle the splash objects and need no change.

I considered keeping the loop inline in Awake and adding a separate rebuild method that duplicates it. That would leave two copies of the grid math and the worldPoint comment to keep in sync. Moving the body into CastRayRows means the grid formula, ±orthographicSize along world right and forward with pX and pY from -1 to just under 1, lives in one place. I also rejected a coroutine. The file does all its per-frame work in Update already, and a plain cursor is easier to restart and to drive from a test without yielding.

The header comment currently says the component builds the raycast point set, which stays true. I extend it to say the set can be rebuilt at runtime and optionally spread across frames, so the description matches what the class now does.

For tests, there are three things to pin down. With rayRowsPerFrame left at 0, the pool must be populated immediately after Awake, as today. With a positive value, rayPool stays empty until ceil(width / rayRowsPerFrame) Update calls have run, and is then populated. During a RebuildRayPool on an already populated camera, the old pool stays in place until the pass completes, and then holds hits against the current geometry.

@@ -1,7 +1,10 @@
 /*
  * A variant of the rain heightmap camera that draws with a replacement shader into a
  * single-channel R8 target cleared to white, instead of a depth texture. It builds the same splash
- * pool and raycast point set and keeps splashes stopped until used. It mirrors this component's
+ * pool and raycast point set and keeps splashes stopped until used. The point set can be rebuilt
+ * at runtime with RebuildRayPool, optionally spread over several frames so that the raycasts do
+ * not all land in one frame; splashes keep using the previous set until the new one is complete.
+ * It mirrors this component's
  * enable, disable and destroy onto the splash objects.
  */
 using UnityEngine;
@@ -24,6 +27,13 @@
 	float t;
 	
 	Vector3[] rayPool;
+	
+	// Rows of the width x height grid raycast per frame while rebuilding; 0 casts the whole grid at once.
+	[SerializeField]
+	private int rayRowsPerFrame = 0;
+	
+	System.Collections.Generic.List<Vector3> pendingRayPoints;
+	int nextRayRow;
 	
 	[SerializeField]
 	private Shader shader;
@@ -49,8 +59,27 @@
 			splashes[i].animation.Stop();
 		}
 		
-		System.Collections.Generic.List<Vector3> rayPoints = new System.Collections.Generic.List<Vector3>();
-		for(int i = 0; i < width; i++)
+		rayPool = new Vector3[0];
+		RebuildRayPool();
+		camera.Render();
+	}
+	
+	// Starts a fresh raycast pass over the grid. With rayRowsPerFrame at 0 or below the pass
+	// completes immediately; otherwise it advances in Update and replaces rayPool when done.
+	public void RebuildRayPool()
+	{
+		pendingRayPoints = new System.Collections.Generic.List<Vector3>();
+		nextRayRow = 0;
+		if(rayRowsPerFrame <= 0)
+			CastRayRows(width);
+	}
+	
+	void CastRayRows(int rows)
+	{
+		if(pendingRayPoints == null) return;
+		
+		int end = Mathf.Min(nextRayRow + rows, width);
+		for(int i = nextRayRow; i < end; i++)
 		{
 			float pX = ((float)i / width)*2f-1;
 			for(int j = 0; j < height; j++)
@@ -62,11 +91,17 @@
 				
 				RaycastHit hit;
 				if(Physics.Raycast(worldPoint, transform.forward, out hit, camera.farClipPlane)) 
-					rayPoints.Add(hit.point);
+					pendingRayPoints.Add(hit.point);
 			}
 		}
-		rayPool = rayPoints.ToArray();
-		camera.Render();
+		nextRayRow = end;
+		
+		if(nextRayRow >= width)
+		{
+			// Swap only once the whole grid is cast, so splashes never draw from a partial set.
+			rayPool = pendingRayPoints.ToArray();
+			pendingRayPoints = null;
+		}
 	}
 	
 	void OnDisable()
@@ -93,6 +128,9 @@
 	{
 		camera.Render();
 		
+		if(pendingRayPoints != null)
+			CastRayRows(rayRowsPerFrame);
+		
 		int lastInt = (int)t;
 		// t advances at a quarter of splashesPerSecond; with 3, that is 0.75 splashes per second,
 		// while the pool is still sized for the full rate.
